A reminder counts as imminent only when it falls due in less than ten days, and that figure is fixed. Ten days is too short for work with a long lead time and too long for quick tasks, so the label misleads in both cases. Code that shows a reminder should be able to choose the window for that reminder object, from 0 to 3650 days, through a property called ImminentDays. Values outside that range should be refused when set. The choice need not be saved with the reminder. Where nobody chooses, every status label must stay as it is today.

ReminderStatus decides between imminent and future by comparing DueDate with Globals.TimeZoneOffSet.AddDays(10). The literal 10 stands in two neighbouring conditions, one testing for less than and one for greater than. Nothing a caller can reach influences it, so a page that needs a different lead time has to ignore the label and redo the date comparison itself. That is the gap I want to close.

The figure belongs to the reader of the reminder more than to the reminder row. A delivery with a long lead time deserves a warning a month ahead, while a short follow-up is hardly imminent nine days out. I therefore make the window a property of the object, ImminentDays, which starts at 10 and which calling code can set before it reads the status.

I considered reusing RelativeAlarmDays, since it is already a day count on the reminder. The properties page shows that value in a text box of its own, so it already has a meaning for users, and existing rows probably hold all sorts of numbers in it. Tying the label to it would silently change statuses for saved reminders. A new column in REMINDER would make the choice permanent, but it needs a schema change, and a display preference does not justify one. An in-memory value costs nothing in storage and leaves the row alone.

A static setting would be shorter still, but in a web application it would be shared by every request, and one page's choice would leak into another's. An instance field avoids that. The price is that code showing a whole list has to set the value on each reminder, which I find acceptable because the effect stays local and easy to follow.

Take a reference time of 1 March 2024 at 09:00 and an uncompleted reminder due on 21 March at midnight. Today the limit is 11 March at 09:00, the due date lies beyond it, and the result is the Project.Future label. With the new property untouched the limit and the label are the same. With ImminentDays set to 30 the limit moves to 31 March at 09:00, the due date falls before it, and the result is the Project.Imminent label.

The narrower direction works too. With the same reference time, a reminder due on 4 March at midnight is imminent today, because it lies before 11 March at 09:00. With ImminentDays set to 2 the limit is 3 March at 09:00, so that reminder becomes future. The overdue test comes before both of these conditions and does not use the window, so a due date before the reference time stays overdue whatever value is chosen.

The bounds need a decision. A negative window has no sensible meaning, so the setter refuses it. Zero is fine and simply means that nothing is ever imminent. At the top, a huge number would make AddDays run past the end of the DateTime range and throw while the status is being read, far from the code that supplied the bad value. I cap the window at 3650 days, roughly ten years, and throw ArgumentOutOfRangeException in the setter before the field is assigned, so a refused value leaves the previous one in force.

One oddity stays as it is. Both conditions are strict, so a due date exactly ten days after the reference matches neither and the status is the empty string. With a configurable window the same happens at exactly ImminentDays days. If the reference carries a time of day, as it probably does, this is very rare. Giving that instant a label would change a result nobody asked to change, so I keep the comparisons strict and describe the edge in the comment in terms of the new property.

Existing callers are unaffected. The constructor keeps its two arguments, so the properties page still builds a Reminder from an ID and an empty name, and the notification process still reads and writes the members it uses now. Several comments do need mending: the one on ReminderStatus speaks of ten days, and both the file header and the class summary describe properties in terms of columns, which is not true of ImminentDays. Any code that works from the status label will follow the chosen window too, and that is the intent.

A test should pin down the default first: with nothing set, due dates 3 and 12 days ahead give the imminent and future labels as they do now. With the window at 30 both should be imminent, and with it at 0 a date 3 days ahead should be future. Setting -1 or 3651 should throw and leave the earlier value readable, while 0 and 3650 are accepted. A completed reminder and one without a due date should keep their labels under any window. The status getter needs the global resources, so these cases probably have to run with a web context in place.

@@ -2,7 +2,9 @@
  * Represents one REMINDER row, with most properties mapped to single columns and the rest deriving
  * display values from them. DueDate turns the 1753-01-01 placeholder that ReminderList.Add stores
  * into DateTime.MinValue, and AlarmTimeString, DueTimeString, CompletedImg and ReminderStatus all
- * treat MinValue as not set. ReminderStatus turns the dates into a localized label,
+ * treat MinValue as not set. ReminderStatus turns the dates into a localized label, using
+ * ImminentDays, an in-memory setting with no column of its own, as the width of its imminent
+ * window,
  * ReminderStatusID maps that label to a number, and DocumentName picks the name of whatever the
  * reminder is attached to. Both attachment collections are loaded lazily when their properties are
  * read.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each property reads or writes one column of the REMINDER row with this ID through the
-    /// BaseObject helpers.
+    /// BaseObject helpers, apart from the derived display properties and ImminentDays, which is
+    /// kept in memory only.
     /// </summary>
     public class Reminder : BaseObject
     {
@@ -27,6 +30,23 @@
         private Attachments m_Attachments;
 
         /// <summary>
+        /// Width in days of the window in which ReminderStatus reports Imminent, as long as
+        /// ImminentDays has not been set to something else.
+        /// </summary>
+        public const int DefaultImminentDays = 10;
+
+        /// <summary>
+        /// Largest window ImminentDays accepts, roughly ten years. It keeps the date arithmetic in
+        /// ReminderStatus away from the end of the DateTime range.
+        /// </summary>
+        public const int MaxImminentDays = 3650;
+
+        /// <summary>
+        /// Backs ImminentDays; never written to the database.
+        /// </summary>
+        private int m_iImminentDays = DefaultImminentDays;
+
+        /// <summary>
         /// Created empty in the constructor; the ReminderAttachments property fills it on demand.
         /// </summary>
         internal ReminderAttachments m_pReminderAttachments;     
@@ -292,6 +312,25 @@
             set { UpdateField("RELATIVE_ALARM_DAYS", "REMINDER", value); }
         }
 
+        /// <summary>
+        /// How many days ahead a due date counts as Imminent in ReminderStatus. This is no column
+        /// of the REMINDER row: each object starts at DefaultImminentDays, and a new value lasts
+        /// only as long as the object. With 0 nothing is Imminent. A value below 0 or above
+        /// MaxImminentDays throws an ArgumentOutOfRangeException and leaves the current one in force.
+        /// </summary>
+        public int ImminentDays
+        {
+            get { return m_iImminentDays; }
+            set
+            {
+                if (value < 0 || value > MaxImminentDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ImminentDays must be between 0 and " + MaxImminentDays + ".");
+                }
+                m_iImminentDays = value;
+            }
+        }
+
         public int UpdateUserID
         {
             get { return GetIntProperty("UPDATE_USER_ID", "REMINDER"); }
@@ -328,10 +367,11 @@
         /// <summary>
         /// Checks run in order and the first match wins, so a completed reminder is Completed
         /// whatever its due date, and an unset due date counts as Future. Otherwise the due date is
-        /// compared with Globals.TimeZoneOffSet: earlier is Overdue, under ten days later is
-        /// Imminent, over ten days later is Future. For example, 3 days after that reference gives
-        /// Imminent and 12 days gives Future, while exactly 10 days matches no branch and returns
-        /// the empty string.
+        /// compared with Globals.TimeZoneOffSet: earlier is Overdue, under ImminentDays days later
+        /// is Imminent, over ImminentDays days later is Future. For example, with the default of 10,
+        /// 3 days after that reference gives Imminent and 12 days gives Future; with ImminentDays
+        /// set to 30 both give Imminent. A due date exactly ImminentDays days later matches no
+        /// branch and returns the empty string.
         /// </summary>
         public string ReminderStatus
         {
@@ -351,11 +391,11 @@
                 {                    
                    sReminderStatus = GetGlobalString("Project.Overdue");
                 }
-                else if (this.DueDate < Globals.TimeZoneOffSet.AddDays(10))
+                else if (this.DueDate < Globals.TimeZoneOffSet.AddDays(this.ImminentDays))
                 {                   
                    sReminderStatus = GetGlobalString("Project.Imminent");
                 }
-                else if (this.DueDate > Globals.TimeZoneOffSet.AddDays(10))
+                else if (this.DueDate > Globals.TimeZoneOffSet.AddDays(this.ImminentDays))
                 {                    
                    sReminderStatus = GetGlobalString("Project.Future");
                 }
